When a test helper cannot get the game where it should be, its failure says almost nothing. A launch that stalls reports only "MainGame did not open", tapping that runs out gives a bare false, and editing a save where none exists dies on a null path.

A stalled launch should also report the errors it logged and the texts on screen. A test should be able, optionally, to name what its tapping aims for and get the same report on a miss. A missing save should fail as an assertion naming the folder searched. Existing calls must keep working as they do.

Launch boots the phone, waits up to 60 seconds for SceneBuilder.InGame, and asserts on the result with one fixed sentence. That sentence is the same whether the game threw while loading, sat on a dialog, or was merely slow. The information that would separate those cases exists at that moment, since errors go through Application.logMessageReceived and Commands.ActiveTexts() lists what is on screen, but none of it reaches the failure.

TapUntil has the same gap in another form. It returns whether the condition holds, and tests such as the fight and wave rule ones wrap it in Assert.True with no message. After 300 fruitless taps the reader learns that true was expected and false arrived. The helper knows how many taps it made, but it drops that count along with everything the game logged in between.

EditSave is the third place where a helper fails without explaining itself. Enumerable.Max over an empty sequence of strings gives null rather than throwing, so a folder that exists but has no .data file leaves file null, and the next line hands that null to File.ReadAllText. The result is an ArgumentNullException about a path, when the useful statement is that no save has been written yet and which folder was searched.

To report errors I need to collect them for the length of one launch or one run of taps. Errors() already filters for LogType.Error and LogType.Exception, but it subscribes a lambda that nothing can remove. Calling it as it stands from Launch and TapUntil would attach another permanent handler on every launch and every round of tapping, each filling a list nobody reads any more. So the collecting moves into a private overload that also hands back an action to stop it, and the public Errors() delegates to it and discards that action. Tests that call Game.Errors() still get a list that keeps growing from then on.

The handler becomes a local function because removal needs the same method on the same captured list. Two lambdas with identical text would not compare equal, while two conversions of one local function sharing a closure do. Its parameters now carry explicit types: the message is already added to a list of strings, and the stack is a string in the engine's own callback. The stand-in probably follows that signature, which the build settles.

I considered try/finally around the booting and the tapping so that the collector always comes off. If Boot or a tap command throws, the exception travels up exactly as now and the collector stays attached, holding a list that nobody reads. That happens only in a test that is already failing, and the public Errors() leaves its handler behind on every call anyway, so I keep the straight-line version.

The report itself is one private method shared by Launch and TapUntil. It gives the number of errors, then at most ten of them, then each active text as path and value. The cap matters because an exception raised every frame over a 60 second wait could bury the screen texts, and the first errors are normally the telling ones; the total still shows that there were more. I build the report only on a miss, so a successful launch does not walk the texts at all. One thing to check is that Commands.ActiveTexts() copes with a game that stopped before any scene opened; it probably just yields nothing.

For TapUntil I add an optional last parameter instead of making every miss fail. The return value is part of its contract, and a test may legitimately want to see false. Without a goal it behaves as before, down to the pattern of calls to done: checked before each tap while taps remain, then once more at the end. That order is worth preserving because the condition is supplied by the test and could have effects of its own. Existing calls compile unchanged, since both trailing parameters have defaults.

Take TapUntil(() => false, 3). Today it taps three times and returns false, and it still does. With "wave 2" as the goal, the same call fails with "wave 2: not reached in 3 taps", followed by the error count and the texts. If the condition holds at the outset, no tap is made and true comes back, goal or not.

Take a launch that logs two errors and never reaches MainGame. Today the message is "MainGame did not open" and ends there. Afterwards it begins with the same words, then has a line "Errors logged: 2", both errors indented beneath it, and the texts under "Texts on screen:". With twelve errors the count says 12 and the first ten are printed. Keeping the opening sentence means anyone searching for it still finds it.

A test of this should pin down the boundaries: a missed goal throws with the tap count in its message, a miss without one still returns false, and an error logged after a launch does not end up in a list that launch collected. For saves, an empty folder should give an assertion that contains DataStore.SavePath. A folder that does not exist at all still fails inside Directory.GetFiles, whose exception already concerns the directory, so I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Play;
 using UnityEngine;
@@ -21,12 +22,17 @@
     }
 
     /// <summary>
-    /// Launches the game on that phone and plays until MainGame runs with the player's data.
+    /// Launches the game on that phone and plays until MainGame runs with the player's data. A launch
+    /// that does not get there fails with the errors it logged and the texts it stopped at.
     /// </summary>
     public static void Launch(string phone)
     {
+        var errors = Errors(out var stop);
         SceneBuilder.Boot(phone);
-        Assert.True(EngineLoop.WaitFor(() => SceneBuilder.InGame, 60f), "MainGame did not open");
+        bool open = EngineLoop.WaitFor(() => SceneBuilder.InGame, 60f);
+        stop();
+        if (!open)
+            Assert.True(open, "MainGame did not open" + Standing(errors));
     }
 
     /// <summary>
@@ -49,14 +55,24 @@
     /// <summary>
     /// The errors and exceptions logged from now on.
     /// </summary>
-    public static System.Collections.Generic.List<string> Errors()
+    public static List<string> Errors()
     {
-        var errors = new System.Collections.Generic.List<string>();
-        Application.logMessageReceived += (message, stack, type) =>
+        return Errors(out _);
+    }
+
+    /// <summary>
+    /// The errors and exceptions logged from now on until stop is called.
+    /// </summary>
+    static List<string> Errors(out Action stop)
+    {
+        var errors = new List<string>();
+        void Collect(string message, string stack, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception)
                 errors.Add(message);
-        };
+        }
+        Application.logMessageReceived += Collect;
+        stop = () => Application.logMessageReceived -= Collect;
         return errors;
     }
 
@@ -64,6 +80,21 @@
     {
         foreach (var line in lines)
             Commands.Run(line);
+    }
+
+    /// <summary>
+    /// Where the game stands, for the message of a failure: the number of errors with the first ten of
+    /// them, then every active text under its object path.
+    /// </summary>
+    static string Standing(List<string> errors)
+    {
+        var lines = new List<string> { "", $"Errors logged: {errors.Count}" };
+        for (int i = 0; i < errors.Count && i < 10; i++)
+            lines.Add("  " + errors[i]);
+        lines.Add("Texts on screen:");
+        foreach (var text in Commands.ActiveTexts())
+            lines.Add($"  {text.Key}: {text.Value}");
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -79,12 +110,19 @@
 
     /// <summary>
     /// Taps the field, one tap at a time, until done holds or count taps are made; whether it holds.
+    /// With a goal named, a miss fails the test and reports as a failed launch does.
     /// </summary>
-    public static bool TapUntil(Func<bool> done, int count = 300)
+    public static bool TapUntil(Func<bool> done, int count = 300, string goal = null)
     {
-        for (int i = 0; i < count && !done(); i++)
+        var errors = Errors(out var stop);
+        int taps = 0;
+        for (; taps < count && !done(); taps++)
             Run("tap");
-        return done();
+        bool holds = done();
+        stop();
+        if (goal != null && !holds)
+            Assert.True(holds, $"{goal}: not reached in {taps} taps" + Standing(errors));
+        return holds;
     }
 
     /// <summary>
@@ -94,6 +132,7 @@
     public static void EditSave(Action<System.Collections.Generic.Dictionary<string, object>> edit)
     {
         string file = System.Linq.Enumerable.Max(Directory.GetFiles(DataStore.SavePath, "*.data"));
+        Assert.True(file != null, "No save to edit in " + DataStore.SavePath);
         var save = File.ReadAllText(file).ToDictionary();
         edit((System.Collections.Generic.Dictionary<string, object>)save["Root"]);
         File.WriteAllText(file, save.ToJson(true));
